Both admin refresh actions in the settings controller always answer with a bare success, whatever actually happened. Refreshing the language pack reports success even when the "IwbZero" source is not registered, is not dictionary based, or has no XML provider that reloads anything. Asking to clear a cache by a name that does not exist also reports success, and probably creates an empty cache under that name as a side effect. Administrators need to see what was refreshed: the reloaded cultures or the cleared cache names. When nothing could be refreshed, they need a failed response that explains why.

Right now `LangRefresh` walks `Configuration.Sources` and acts only on the source named "IwbZero". If that source is an `IDictionaryBasedLocalizationSource`, it looks for extensions with the same source name. For each one whose provider is an `IwbXmlFileLocalizationDictionaryProvider`, it calls `Refresh` and then `Extend`s the source with every reloaded dictionary. Whatever the outcome, the action returns `new Abp.Web.Models.AjaxResponse(true)`. The existing comments admit this. A non-dictionary source skips the reload but still writes the debug line, and nothing in the response tells the caller.

`CacheRefresh` has the same blind spot, and it is sharper. With an id, it calls `CacheManager.GetCache(id)` and clears the result if it is not null. The comment says an unknown name still reports success. But `ICacheManager.GetCache` is documented as possibly creating the cache when it does not already exist, so the null branch probably never runs. A mistyped name therefore creates a new empty cache, "clears" it, and answers success. Without an id it clears every cache from `GetAllCaches()` and again reports nothing about which caches those were.

Both actions need the same two things. A successful response should carry what was actually refreshed, and an explicit failure should come back when nothing was. ABP's `AjaxResponse` already supports both shapes. The object-result constructor sets success and fills `Result`, and the `ErrorInfo` constructor produces a failed response with a message. I will use those instead of inventing a new envelope, so existing clients that only check `success` keep working. Success stays success wherever something was really refreshed.

For the language pack, I will track two facts across the loop. One is whether the "IwbZero" source was found at all. The other is the list of culture names from the dictionaries that were extended. Each reloaded entry is the same dictionary object passed to `Extend`, so its `CultureInfo.Name` is the natural label. Collecting it inside the innermost loop ties the report to what was merged, not just to which providers exist. After the loop there are three outcomes. If the source is missing, the action fails with "Localization source IwbZero is not registered." If the source was found but no cultures were collected, it fails with "No XML dictionaries were reloaded for localization source IwbZero." That single message covers a non-dictionary source, a source without matching extensions, and a provider whose `Dictionaries` comes back empty. Otherwise it succeeds with the source name and the distinct culture list. Distinct matters because several extension providers may feed the same source, as the existing comment notes, and could report the same culture twice.

I considered restructuring the `dictionaryBasedSource != null` block to return early with its own message for the non-dictionary case. That would reindent the whole inner body and only split one failure reason in two. Keeping the nesting and letting an empty culture list speak for every "nothing reloaded" path is smaller and just as clear. The existing debug line stays exactly where it is, so logging is unchanged. Only the comment above the cast needs to mention that the response now reports failure in that case.

For the caches, the targeted branch should stop calling `GetCache`, because that call can create what it is asked about. Instead, I will look the name up among `CacheManager.GetAllCaches()` with an exact, case-sensitive match, since ABP probably keys caches that way. If nothing matches, the action returns a failure saying "Cache <id> does not exist." and creates nothing. If a cache matches, it is cleared and its name is reported. The clear-all branch collects each cache's `Name` as it clears it. Both branches then answer with a result holding the cleared names. An empty cache manager gives a success with an empty list, which is honest: there was nothing to clear, and nothing went wrong.

Both failure paths are built the same way, so a small private helper will build the `ErrorInfo` response with `JsonRequestBehavior.AllowGet`. This keeps the GET behaviour the current actions have. It is private, so MVC will not expose it as an action. It returns `ActionResult`, which works both from the synchronous action and inside the `Task<ActionResult>` of the async one. The collections need `System.Collections.Generic`, so that import comes in. The header comment also has to change, because it currently promises a success `AjaxResponse` from both actions.

Here is an example. Suppose the "IwbZero" source is dictionary based and has one XML provider that reloads dictionaries for "en" and "zh-Hans". Today the response is a plain success with no result. With the change it is a success whose result holds Source "IwbZero" and Cultures ["en", "zh-Hans"]. If the same source were registered as a non-dictionary source, today's answer would still be a plain success. The new answer is a failure carrying the "No XML dictionaries were reloaded" message, and the debug line is still written, as before.

A second example uses `CacheRefresh("Foo")` with no cache named Foo. Today, `GetCache("Foo")` probably creates an empty cache, it is cleared, and the response is success. With the change, no cache is created, and the response is a failure with "Cache Foo does not exist." Calling `CacheRefresh(null)` while two caches exist clears both, as today, and now also returns both of their names.

The permission and audit attributes, the action names and the `id` parameter all stay as they are, so routes and permission checks are untouched. The visible differences for callers are the added `Result` payload on success and the new failure responses. Front-end code that shows a toast on `success` will now correctly show an error for an unknown cache or an unrefreshable language source. That is the point of the change, but any script that relied on "always true" would need to handle errors.

Tests should pin down several cases. An unknown cache name should produce a failed response and leave `GetAllCaches()` unchanged in count. A known name should clear only that cache and report just its name. The clear-all branch should report every cache name. For localization, tests should cover a registered dictionary-based source with an XML provider, which succeeds with its cultures. They should also cover a missing source and a source whose provider has no dictionaries, each failing with its specific message. Finally, two providers yielding the same culture should still report it once.

@@ -1,11 +1,13 @@
 /*
  * Exposes two audit-logged, permission-guarded admin actions that reset runtime state and answer
- * with a success AjaxResponse. LangRefresh reloads the XML dictionaries behind the "IwbZero"
+ * with an AjaxResponse describing what was refreshed, or a failed one carrying an error message
+ * when nothing could be. LangRefresh reloads the XML dictionaries behind the "IwbZero"
  * localization source and merges them back into that source. CacheRefresh clears either one named
  * cache or every cache held by the inherited CacheManager.
  */
 using Abp.Configuration.Startup;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -39,13 +41,19 @@
         [AuditLog("刷新语言包")]
         public ActionResult LangRefresh()
         {
+            var sourceFound = false;
+            var refreshedCultures = new List<string>();
+
             // Only the source named "IwbZero" is refreshed; all other sources are skipped.
             foreach (var source in Configuration.Sources)
             {
                 if (source.Name == "IwbZero")
                 {
+                    sourceFound = true;
+
                     // Only dictionary-based sources can be extended, so any other kind skips the
-                    // reload, though the debug line below is still written.
+                    // reload, though the debug line below is still written and the response then
+                    // reports that nothing was reloaded.
                     var dictionaryBasedSource = source as IDictionaryBasedLocalizationSource;
                     if (dictionaryBasedSource != null)
                     {
@@ -69,6 +77,7 @@
                                 foreach (var dictionaryEntry in iwbXmlFileLocalizationDictionaryProvider.Dictionaries.Values)
                                 {
                                     dictionaryBasedSource.Extend(dictionaryEntry);
+                                    refreshedCultures.Add(dictionaryEntry.CultureInfo.Name);
                                 }
                             }
                         }
@@ -78,7 +87,25 @@
                 }
             }
 
-            return Json(new Abp.Web.Models.AjaxResponse(true), JsonRequestBehavior.AllowGet);
+            if (!sourceFound)
+            {
+                return RefreshFailure("Localization source IwbZero is not registered.");
+            }
+
+            if (refreshedCultures.Count == 0)
+            {
+                return RefreshFailure("No XML dictionaries were reloaded for localization source IwbZero.");
+            }
+
+            return Json(new Abp.Web.Models.AjaxResponse(new { Source = "IwbZero", Cultures = refreshedCultures.Distinct().ToList() }), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Builds the failed AjaxResponse the refresh actions return when nothing could be refreshed.
+        /// </summary>
+        private ActionResult RefreshFailure(string message)
+        {
+            return Json(new Abp.Web.Models.AjaxResponse(new Abp.Web.Models.ErrorInfo(message)), JsonRequestBehavior.AllowGet);
         }
 
         //刷新缓存
@@ -87,26 +114,31 @@
         public async Task<ActionResult> CacheRefresh(string id)
         {
             // A null or empty id clears every cache; any other value clears only the cache with
-            // that name.
+            // that name. The response lists the names of the caches that were cleared.
+            var clearedCaches = new List<string>();
             if(string.IsNullOrEmpty(id))
             {
                 var cacheCol = CacheManager.GetAllCaches();
                 foreach (var cacheItem in cacheCol)
                 {
                     await cacheItem.ClearAsync();
+                    clearedCaches.Add(cacheItem.Name);
                 }
             }
             else
             {
-                var cache = CacheManager.GetCache(id);
-                // When no cache comes back for the id nothing is cleared, yet the response still
-                // reports success.
-                if(cache != null)
+                // GetCache may create a cache that does not exist yet, so the name is looked up
+                // among the existing caches instead; an unknown name is reported as a failure.
+                var cache = CacheManager.GetAllCaches().FirstOrDefault(c => c.Name == id);
+                if(cache == null)
                 {
-                    await cache.ClearAsync();
+                    return RefreshFailure("Cache " + id + " does not exist.");
                 }
+
+                await cache.ClearAsync();
+                clearedCaches.Add(cache.Name);
             }
-            return Json(new Abp.Web.Models.AjaxResponse(true), JsonRequestBehavior.AllowGet);
+            return Json(new Abp.Web.Models.AjaxResponse(new { Caches = clearedCaches }), JsonRequestBehavior.AllowGet);
         }
     }
 }
